If building the native device event sink fails part way, for example because a GCHandle cannot be allocated for one of the later slots, the handles already stored in the earlier slots are never freed. The exception leaves the constructor, so the owner probably never gets a sink to destroy. The leaked handles keep their delegates, and with them the whole PvDevice, alive until the process ends. A failed construction should free every slot it had already filled and then pass the original exception on unchanged. A successful construction and a normal destruction should behave exactly as they do today.

NativePvDeviceEventSinkConstruct fills six slots, one statement per slot. Each statement allocates a GCHandle into the slot through an Alloc helper and then sets that handle's target to the matching managed delegate. Nothing in the method deals with failure. If any of the six statements throws, the exception leaves the method at once, and every slot filled before it keeps a live GCHandle.

Those handles matter. Each one keeps its delegate reachable, and the delegates are the PvDevice's callbacks, so the device is kept alive too. The documentation on DestroyNativePvDeviceEventSink says as much: freeing the slots is what stops the callbacks from keeping their PvDevice alive. The destroy path, though, is only reached for a sink that was built. When the constructor throws, the caller probably never stores the sink and so never calls DestroyNativePvDeviceEventSink on it. Nobody else holds those handles either, so they are leaked for good.

The realistic way for a statement to fail is in the Alloc half. Allocating a GCHandle can run out of memory. The Set half can hardly fail once the slot holds a handle. SetHandleSlot reads the slot's 8 bytes back into a GCHandle, which throws only for a zero value, and then sets Target on an ordinary handle. The typed Set helpers are probably built the same way. So when a statement throws, the slot it was working on almost certainly holds no handle, and every earlier slot does.

That gives a simple rule for undoing a failed construction. I keep a count of the slots that are known to hold a handle and set it to the slot's number right after each of the first five statements completes. Around the six statements I put a try with a catch that frees exactly that many slots, in declaration order, and then rethrows with a bare throw. The bare throw keeps the original exception object and its stack, so callers see the same exception type and message as they do today.

I also considered a try/finally with a success flag. The catch-and-rethrow form says the same thing more directly and keeps the success path as it is. The only thing added on that path is an int assignment between the statements.

Another option was to release every slot blindly in the catch. That does not work. The sink lives in native memory, so a slot the constructor never reached probably holds whatever bytes were there before, and converting those bytes back into a GCHandle and freeing it would do real damage. Zero is not safe either: GetHandleSlot's own comment says that converting a zero slot throws InvalidOperationException, and the free helpers probably do the same. The count is what keeps the rollback to slots that really hold a handle.

The freeing itself already exists in DestroyNativePvDeviceEventSink as six calls in a fixed order. I do not want a second copy of that list inside the constructor, so I move the six calls into an internal helper. It takes the sink and a count and frees only the first that many slots. DestroyNativePvDeviceEventSink then calls it with the full count, held in a named constant equal to six. The helper frees in the same order as the old body, so destruction behaves exactly as before: the same six free calls, in the same sequence, on the same slots.

Here is a failing example. Suppose AllocHandleSlot throws OutOfMemoryException for mOnCmdLinkRead. With the present code, mOnLinkDisconnected, mOnLinkReconnected, mOnEvent and mOnEventGenICam each keep a handle, and all four delegates stay reachable for good. With the new code the counter stands at 4 when the exception arrives. The catch frees those four slots through FreeLinkDisconnectedHandler, FreeLinkReconnectedHandler, FreeEventHandler and ReleaseHandleSlot, leaves mOnCmdLinkRead and mOnCmdLinkWrite alone, and rethrows the same OutOfMemoryException.

If the very first allocation fails, the counter is still 0 and the catch frees nothing. That is correct, because no slot has a handle yet.

In the normal case all six statements complete, the catch never runs and aThis is returned as before. The native callbacks that go through NativePvDeviceEventSinkOnEvent and its siblings see the same slots holding the same handles. DestroyNativePvDeviceEventSink still frees all six, because the helper is called with the constant six. The callers in the program, the PvDevice destroy path and the stand-in native device that drives the On methods, keep compiling and behave as today. No public signature changes.

Some edge cases remain. If a Set call ever did throw after its Alloc had succeeded, that one slot would not yet be counted and its handle would leak. It would still be one slot instead of up to five, and for SetHandleSlot this cannot happen on a freshly allocated handle. If a free helper threw inside the catch, its exception would replace the original one. The free helpers should only throw for a slot that holds no handle, and the counter rules that out. The sink after a rolled-back construction must not be used or destroyed. That is already true today, since the constructor threw, and the freed slots probably hold zero or a stale value, so the caller must not call destroy on it.

The file header describes the lifetime rules and should say that a failed construction frees what it had filled before the exception moves on. The Destroy documentation stays true as written. The new helper gets a short summary explaining that it frees the leading slots and why a count is used. A test should use a stand-in in which the Nth allocation fails, for each N from 1 to 6. It should check that the exception reaching the caller is the original one, and that after a collection the delegates handed to the constructor are no longer reachable. It should also check that a full construction followed by destroy still frees all six slots in declaration order.

@@ -3,8 +3,9 @@
  * constructor puts a GCHandle into each 8-byte slot and sets its target to the delegate. Each On
  * method reads the handle back from its slot and invokes the target with the arguments unchanged,
  * and the destroy method frees the slots. Construction must therefore come before any callback,
- * and destruction after the last one. Three slots use their own typed helpers, and the other three
- * use the generic HandleSlot helpers with a cast.
+ * and destruction after the last one. A construction that fails part way frees the slots it has
+ * already filled before the exception moves on. Three slots use their own typed helpers, and the
+ * other three use the generic HandleSlot helpers with a cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,27 +36,76 @@
     internal static unsafe NativePvDeviceEventSink* NativePvDeviceEventSinkConstruct(NativePvDeviceEventSink* aThis, SellaVo.OnLinkDisconnectedManaged aOnLinkDisconnected, SellaVo.OnLinkReconnectedManaged aOnLinkReconnected, SellaVo.OnEventManaged aOnEvent, SellaVo.OnEventGenICamManaged aOnEventGenICam, SellaVo.OnCmdLinkReadManaged aOnCmdLinkRead, SellaVo.OnCmdLinkWriteManaged aOnCmdLinkWrite)
     {
         // Each slot is given a handle before its target is set, because SetHandleSlot only changes
-        // the target of the handle that is already stored in the slot.
-        SetLinkDisconnectedHandler(AllocLinkDisconnectedHandler(&aThis->mOnLinkDisconnected), aOnLinkDisconnected);
-        SetLinkReconnectedHandler(AllocLinkReconnectedHandler(&aThis->mOnLinkReconnected), aOnLinkReconnected);
-        SetEventHandler(AllocEventHandler(&aThis->mOnEvent), aOnEvent);
-        SetHandleSlot(AllocHandleSlot(&aThis->mOnEventGenICam), aOnEventGenICam);
-        SetHandleSlot(AllocHandleSlot(&aThis->mOnCmdLinkRead), aOnCmdLinkRead);
-        SetHandleSlot(AllocHandleSlot(&aThis->mOnCmdLinkWrite), aOnCmdLinkWrite);
+        // the target of the handle that is already stored in the slot. The number of slots that
+        // hold a handle is counted, so that a failure part way frees exactly those slots; the
+        // caller gets no sink to destroy, and the handles would otherwise keep their delegates,
+        // and with them the PvDevice, alive for good.
+        int allocated = 0;
+        try
+        {
+            SetLinkDisconnectedHandler(AllocLinkDisconnectedHandler(&aThis->mOnLinkDisconnected), aOnLinkDisconnected);
+            allocated = 1;
+            SetLinkReconnectedHandler(AllocLinkReconnectedHandler(&aThis->mOnLinkReconnected), aOnLinkReconnected);
+            allocated = 2;
+            SetEventHandler(AllocEventHandler(&aThis->mOnEvent), aOnEvent);
+            allocated = 3;
+            SetHandleSlot(AllocHandleSlot(&aThis->mOnEventGenICam), aOnEventGenICam);
+            allocated = 4;
+            SetHandleSlot(AllocHandleSlot(&aThis->mOnCmdLinkRead), aOnCmdLinkRead);
+            allocated = 5;
+            SetHandleSlot(AllocHandleSlot(&aThis->mOnCmdLinkWrite), aOnCmdLinkWrite);
+        }
+        catch
+        {
+            ReleaseNativePvDeviceEventSinkSlots(aThis, allocated);
+            throw;
+        }
         return aThis;
     }
+
+    /// <summary>
+    /// The number of GCHandle slots in a NativePvDeviceEventSink.
+    /// </summary>
+    internal const int NativePvDeviceEventSinkSlotCount = 6;
 
     /// <summary>
     /// Frees the six slots, so the callbacks no longer keep their PvDevice alive.
     /// </summary>
     internal static unsafe void DestroyNativePvDeviceEventSink(NativePvDeviceEventSink* aThis)
     {
-        FreeLinkDisconnectedHandler(&aThis->mOnLinkDisconnected);
-        FreeLinkReconnectedHandler(&aThis->mOnLinkReconnected);
-        FreeEventHandler(&aThis->mOnEvent);
-        ReleaseHandleSlot(&aThis->mOnEventGenICam);
-        ReleaseHandleSlot(&aThis->mOnCmdLinkRead);
-        ReleaseHandleSlot(&aThis->mOnCmdLinkWrite);
+        ReleaseNativePvDeviceEventSinkSlots(aThis, NativePvDeviceEventSinkSlotCount);
+    }
+
+    /// <summary>
+    /// Frees the first aCount slots in declaration order. Slots past aCount are left untouched,
+    /// because after a failed construction they hold no handle and their bytes cannot be freed.
+    /// </summary>
+    internal static unsafe void ReleaseNativePvDeviceEventSinkSlots(NativePvDeviceEventSink* aThis, int aCount)
+    {
+        if (aCount > 0)
+        {
+            FreeLinkDisconnectedHandler(&aThis->mOnLinkDisconnected);
+        }
+        if (aCount > 1)
+        {
+            FreeLinkReconnectedHandler(&aThis->mOnLinkReconnected);
+        }
+        if (aCount > 2)
+        {
+            FreeEventHandler(&aThis->mOnEvent);
+        }
+        if (aCount > 3)
+        {
+            ReleaseHandleSlot(&aThis->mOnEventGenICam);
+        }
+        if (aCount > 4)
+        {
+            ReleaseHandleSlot(&aThis->mOnCmdLinkRead);
+        }
+        if (aCount > 5)
+        {
+            ReleaseHandleSlot(&aThis->mOnCmdLinkWrite);
+        }
     }
 
     internal static unsafe void NativePvDeviceEventSinkOnLinkDisconnected(NativePvDeviceEventSink* aThis)
